Restoring a file system can announce success when the restore has not succeeded. If the transfer stalls until the 60 second idle limit passes, the completion notice still appears, although the background work has not ended. Unpacking the archive also counts as idle time, so a large backup can be given up while it is still being extracted, and is then reported as complete. The notice should appear only when the archive was fully unpacked, the background work ended and no error was reported. Unpacking should not use up the idle limit, which otherwise stays at 60 seconds.

The command starts a stopwatch, hands a temp folder and an extraction handler to PerformRestore, and then blocks in Wait. The wait condition has two ways out: IsBackgroundExecuting turns false, or the stopwatch shows more than 60,000 ms. The first means the work has ended. The second means the command has run out of patience while the work may still be going on. After the wait nothing separates the two, and that is the root of the false success message.

The only thing that holds the completion notice back today is errorDetected, which is set when the file manager raises ErrorDetected. A stall is not an error in that sense: reaching the idle limit raises nothing here, it merely lets Wait return. So the finally block cleans up, errorDetected is still false, and NotifyFileSystemRestoreComplete is queued. The user is told that the restore is complete when the command has in fact given up on it, and may go on to use a half-restored file system.

The second weakness feeds the first. The stopwatch is restarted only by FileTransferred, and ZipFile.ExtractToDirectory raises no such event. It unpacks everything in one call, so all the time it takes counts as silence. With a big archive or a slow disk, the limit can pass while the command's own handler is busy. The cleanup then runs against the very folder that is being filled, and the notice follows. The idle limit is meant to catch a connection that has gone quiet, not local unpacking.

Take an archive that needs 90 seconds to unpack, with the handler called almost at once. Under the present lines the stopwatch passes 60,000 ms about two thirds of the way through, Wait returns, FileUtils.DeleteFile is called on the temp folder, and since no error has been reported by then, the completion notice is queued. Under the new lines the stopwatch reads 0 throughout those 90 seconds and starts counting when the extraction returns, so the first transferred file has the full 60 seconds to arrive.

Now take a small archive whose transfer goes quiet after ten files. The tenth FileTransferred event restarts the stopwatch, and just over 60,000 ms later Wait returns with IsBackgroundExecuting still true. Today that leads to the completion notice. With the new lines the command reads IsBackgroundExecuting once more after the wait, records that the work has not ended, and stays silent. The limit itself keeps its value and its strict greater-than comparison.

I read the state again after Wait instead of testing the stopwatch a second time. What the notice claims is that the work has ended, so that is the question to ask. It also gives the better answer at the boundary: if the restore ends just as the limit is crossed, IsBackgroundExecuting is false by the time I look, and the user rightly gets the notice. A test on elapsed time would call that run a failure. I could also build on what Wait returns, but I would have to check its contract first, and its result could not tell me which half of the condition was met anyway.

I also want the notice to depend on the archive having been unpacked. The handler sets a flag after ExtractToDirectory returns, so a damaged zip that throws leaves it false. The file manager probably turns such an exception into an ErrorDetected event, but the success message should not rest on that guess. The same flag covers background work that ends without ever calling the handler: nothing came out of the archive, so nothing can have been restored from it.

For the pause I use Reset before the extraction and Restart after it. Reset both stops the stopwatch and puts it back to zero, so the wait condition cannot be met through elapsed time in between. Restart sits in a finally block because a failed extraction must not leave the stopwatch stopped; otherwise a file manager that lingers after the exception would keep Wait going without any limit. The exception itself still travels to the file manager as it does now.

Another way would be to unpack entry by entry and restart the stopwatch after each one. That would keep a limit on the extraction too, but it means rebuilding the directory and path handling that ExtractToDirectory already does, and a single huge entry could still exceed the limit. Simply raising the limit would only move the threshold and make real stalls slower to notice. The price of my choice is that an extraction that hangs, say on a dead network share, is no longer cut off by the idle limit. I accept that, since giving up would not stop the blocked call either.

A stalled restore now ends without any message from this command, which is also how it ends after a reported error. A dedicated warning would need new text and a new prompt, and that goes beyond correcting a false claim. The cleanup in the finally block stays as it is for every outcome. The comments on the wait and on the notice, as well as the summary at the top, describe the old rules and have to follow.

Tests should pin down four outcomes using a controllable file manager. Work that calls the handler and then ends gives exactly one notice. Work that stays busy past the limit gives none, and so does a handler that throws, even if no ErrorDetected event follows. An extraction longer than the limit, followed by a normal transfer, must still give the notice. Since the limit is a fixed 60 seconds, the stalled case is slow to run for real, so it probably belongs with the longer tests.

@@ -2,9 +2,11 @@
  * Restores the selected connection's file system from a zip archive the user picks.
  * OnBeforeExecution stores the first chosen file in archiveFile. OnExecute passes a fresh temp
  * folder to PerformRestore together with a handler that extracts the archive into it, then waits
- * using the same idle stopwatch as the backup command but with a 60,000 ms limit. An ErrorDetected
- * subscription records any reported error, and the completion notice is shown only when none was
- * seen.
+ * using the same idle stopwatch as the backup command but with a 60,000 ms limit. The extraction
+ * transfers no files, so the stopwatch stands at zero while it runs and starts afresh afterwards.
+ * An ErrorDetected subscription records any reported error. The completion notice is shown only
+ * when no error was seen, the archive was unpacked and the background work has ended. A restore
+ * that is given up at the idle limit ends without the notice.
  */
 using Ralvenia.Common.Communication.Managers.Files;
 using Ralvenia.Common.Core.Logging;
@@ -23,6 +25,10 @@
 {
     internal class FileManagerRestoreFileSystemCommand : BackgroundCommandBase
     {
+        // Longest time in milliseconds that a restore may go without a transferred file before the
+        // command stops waiting for it.
+        private const int IdleLimitMilliseconds = 60_000;
+
         private readonly IGeneralPromptService generalPromptService;
         private readonly FileManager fileManager;
         private readonly IWorkingSource workingSource;
@@ -60,6 +66,23 @@
             return base.OnBeforeExecution();
         }
 
+        // Unpacks the chosen archive into the target folder. The extraction raises no FileTransferred
+        // event, so the idle stopwatch is held at zero while it runs. Otherwise a large archive could
+        // use up the idle limit before the first file is transferred.
+        private void ExtractArchive(string targetFolder, Stopwatch idleStopwatch)
+        {
+            idleStopwatch.Reset();
+            try
+            {
+                ZipFile.ExtractToDirectory(archiveFile, targetFolder);
+            }
+            finally
+            {
+                // Also needed after a failed extraction, so that the idle limit applies again.
+                idleStopwatch.Restart();
+            }
+        }
+
         protected override void OnExecute()
         {
             // File.Exists returns false for a null or missing path, so in either case the command
@@ -74,6 +97,10 @@
             // Captured local flag. The lambda sets it when the event fires, and it is read after
             // the finally block.
             Action<Exception> errorDetectedHandler = ex => errorDetected = true;
+            // Set by the extraction handler once the whole archive has been unpacked.
+            bool archiveExtracted = false;
+            // Set after the wait. Stays false when the restore was given up at the idle limit.
+            bool backgroundEnded = false;
             Stopwatch timoutStopwatch = Stopwatch.StartNew();
             EventHandler<FileTransferEventArguments> fileTransfered = (sender, e) => timoutStopwatch.Restart();
             // Subscribed before the try block so that the finally block always removes it again.
@@ -81,13 +108,20 @@
             try
             {
                 // When invoked, unpacks the chosen archive into the temp folder that was handed to
-                // PerformRestore.
-                Action completeHandler = () => ZipFile.ExtractToDirectory(archiveFile, tempFolder);
+                // PerformRestore. The flag is not reached if the extraction throws.
+                Action completeHandler = () =>
+                {
+                    ExtractArchive(tempFolder, timoutStopwatch);
+                    archiveExtracted = true;
+                };
                 fileManager.FileTransferred += fileTransfered;
                 fileManager.PerformRestore(tempFolder, completeHandler);
-                // Met when background work stops or when 60,000 ms pass without a FileTransferred
-                // event restarting the stopwatch.
-                Wait(() => !fileManager.IsBackgroundExecuting || (timoutStopwatch.ElapsedMilliseconds > 60_000), int.MaxValue);
+                // Met when background work stops or when the idle limit passes without a
+                // FileTransferred event or an extraction restarting the stopwatch.
+                Wait(() => !fileManager.IsBackgroundExecuting || (timoutStopwatch.ElapsedMilliseconds > IdleLimitMilliseconds), int.MaxValue);
+                // The wait also ends for a stalled restore, so the state is read once more to tell
+                // whether the work has really ended.
+                backgroundEnded = !fileManager.IsBackgroundExecuting;
             }
             finally
             {
@@ -97,9 +131,12 @@
                 // Clean up temporary files
                 FileUtils.DeleteFile(tempFolder);
             }
-            // Without a reported error, the completion notice is queued through SafeBeginInvoke on
-            // the application dispatcher rather than shown from this thread.
-            if (!errorDetected)
+            // Only a restore that unpacked the archive, ended its background work and reported no
+            // error counts as complete. Its notice is queued through SafeBeginInvoke on the
+            // application dispatcher rather than shown from this thread.
+            if (!errorDetected
+                && archiveExtracted
+                && backgroundEnded)
             {
                 Action notifyHandler = () => generalPromptService.NotifyFileSystemRestoreComplete();
                 Application.Current.Dispatcher.SafeBeginInvoke(notifyHandler);
